A vitality's authored audio has events for starting to deplete, starting to regenerate, reaching empty and reaching full, but its live value cannot say when any of these moments happens. A caller reads only the current hitpoints and whether they mean dead, so each caller must keep its own history and its own rules for the floor and ceiling. Let callers ask what has changed since they last looked: the current trend, and which of the four moments just occurred. Several callers must be able to do this independently. Existing reads, writes and the debug command must behave as before.

The live side of a vitality is very small today. CurrentHitpoints is a plain auto property that stores whatever it is given, and the debug command adds an amount and clamps the result between MinValue and MaxValue. Nothing remembers where the value came from, so a reader gets a number and a dead-or-alive answer, and never learns that the number has just moved.

The audio data asks for more than that. VitalityAudioData is described as holding one event each for the trend changes and for reaching empty or full. Those are four moments, and each is a fact about two values, an earlier one and a later one. The live value holds only the later one, so it cannot tell anybody when to use the events.

A caller can work it out, but every caller then has to repeat the same decisions: what counts as the floor, whether a value over the ceiling is full, whether sinking further below the floor is still depletion. I know of callers that compare CurrentState with the dead value, so the rule for the floor is already settled in one place. The rules for the four moments belong beside it.

I want one question a caller can put to the data: given what I saw last time, what is different now? GetChangeSince takes the earlier VitalityChange and returns a new one with the hitpoints, the trend and the cues. The caller keeps the result and hands it back at the next look. The trend uses the existing State enum, which already has Stable, Depleting and Regenerating, so no second vocabulary for it is needed.

The obvious alternative is to do the work in the setter of CurrentHitpoints and keep a trend field there. I decide against it because a setter runs only when somebody writes. If the last write lowers the value and nobody writes again, a stored trend would stay on Depleting for good. Asking at intervals solves that: a look that finds the same value as the previous one answers Stable.

An event raised on each write has a similar weakness, and adds subscriptions to an object that holds authored data. Keeping the earlier look inside VitalityData is also wrong once there are two readers. If the audio and the interface both asked, the first would use up the change and the second would see Stable. With the history in the caller's hands, each reader has its own, and CurrentHitpoints remains the only thing that changes at run time.

The comparison should use values clamped to the range, not raw ones. The debug command never leaves the range, but a direct write to CurrentHitpoints can. Suppose the range is 0 to 100 and a heavy hit writes -20, then another writes -30. Raw numbers say the vitality is still depleting, though it is already empty. Clamped, both are 0, and the second look is Stable with no cue. The stored value itself stays unclamped, so nobody who reads CurrentHitpoints sees a different number.

Clamping also makes the end cues simple. Empty is raised when the trend is Depleting and the clamped value is at MinValue. Since the earlier value was higher, it must have been above the floor, so the cue comes once per arrival. Full mirrors this at MaxValue. A vitality with MinValue and MaxValue both 0, which is what a freshly constructed one has, always clamps to 0 and therefore reports Stable and nothing else.

Take a range of 0 to 100 with hitpoints at 40, then written to 10, then to 0. Under the present code a reader gets 40, 10 and 0, with the state turning dead at the last. With the new method, and one look after each write, the first gives Stable without cues, the second gives Depleting with StartDeplete, and the third gives Depleting with Empty alone, because the depletion had already begun. A fourth look at 0 gives Stable and no cue.

The debug command's documented case shows why the cues need to combine. From 90, an amount of +25 is stored as 100. A caller that looked at 90 while stable and looks again at 100 gets Regenerating with both StartRegenerate and Full. A single enum value would have to drop one of them, so VitalityCues is a flags enum, and HasCue lets the caller test for each in the order it wants to play them.

The first look needs care. A caller's field holding a VitalityChange begins as the struct's default, whose hitpoints are 0. Measured against that, a healthy vitality at 100 would seem to have just regenerated to full, and a cue would play at spawn. IsTaken is false on a default value and true on anything built by the constructor, so the first look only records the value, reports Stable and raises nothing.

One trap remains for callers. CurrentHitpoints starts at 0 until it is set, so a first look taken before setup records 0, and the next one reports a regeneration. That is a true account of what the value did, so I leave it; the first look should come after the value is set. The interval matters too: hits with quiet looks between them each count as a new start of depletion. Whether that suits a given sound is for the caller to judge, and I prefer that to hiding a delay in here.

Some comments need to move with this. The note on MaxValue says the value cannot be pushed above it, which holds for the debug command but not for a direct write, and the new method depends on that difference. The header should say that a change is measured against a look the caller keeps, and the note on the audio data should name the enum that matches its events. Actually playing those events stays with whichever code does so, and I have no need to touch how the ids are obtained.

Tests should pin down the 40, 10, 0, 0 sequence, the jump from 90 to 100 with two cues, and the first look from a default value raising nothing. They should also write -20 and then -30 and expect Stable on the second look, while CurrentHitpoints still reads -30. Two readers with separate histories should each get Empty for the same fall. Last, a reversal from Depleting straight to Regenerating should raise StartRegenerate, since the trend changes without passing through Stable.

@@ -4,7 +4,9 @@
  * with a cue for each crossing, and audio for each change of trend. The nested enums name the
  * kinds of amounts, changes, range bounds, range crossings and trends that other code works with.
  * CurrentHitpoints is the only state that changes at run time. CurrentState is computed from it
- * and MinValue on every read, and the debug command moves it.
+ * and MinValue on every read, and the debug command moves it. GetChangeSince compares it with an
+ * earlier look that the caller keeps, and names the trend and the audio moments in between, so
+ * no history is stored here.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// The ceiling of the vitality. The debug command clamps to it, so the value cannot be
-        /// pushed above it.
+        /// pushed above it that way. A direct write to CurrentHitpoints can go over it, and
+        /// GetChangeSince treats such a value as full.
         /// </summary>
         [SerializeField] private float m_MaxValue;
         public float MaxValue { get { return m_MaxValue; } }
@@ -183,7 +186,8 @@
 
         /// <summary>
         /// The audio of the vitality as a whole: one event each for the trend changes and for
-        /// reaching empty or full, plus an RTPC that follows the value.
+        /// reaching empty or full, plus an RTPC that follows the value. VitalityCues has one
+        /// member for each of the four events.
         /// </summary>
         [Serializable]
         public struct VitalityAudioData
@@ -212,6 +216,21 @@
         [SerializeField]
         private VitalityAudioData m_AudioData;
         public VitalityAudioData AudioData { get { return m_AudioData; } }
+
+        /// <summary>
+        /// The moments that have an event in VitalityAudioData. They are flags because one move can
+        /// bring two of them: a single hit from full to the floor starts a deplete and reaches
+        /// empty.
+        /// </summary>
+        [Flags]
+        public enum VitalityCues
+        {
+            None = 0,
+            StartDeplete = 1,
+            StartRegenerate = 2,
+            Empty = 4,
+            Full = 8
+        }
         #endregion
 
         /// <summary>
@@ -224,6 +243,36 @@
         /// with MinValue 0 that reads as dead.
         /// </summary>
         public float CurrentHitpoints { get; set; }
+
+        /// <summary>
+        /// One look at the live value, with what happened since the look before it. The caller keeps
+        /// it and passes it to the next GetChangeSince, so every caller has a history of its own.
+        /// </summary>
+        public readonly struct VitalityChange
+        {
+            /// <summary>
+            /// False only for a default value, which stands for "not looked yet".
+            /// </summary>
+            public bool IsTaken { get; }
+
+            /// <summary>
+            /// The hitpoints at the time of the look, clamped to the vitality's range.
+            /// </summary>
+            public float Hitpoints { get; }
+            public State Trend { get; }
+            public VitalityCues Cues { get; }
+
+            public VitalityChange(float hitpoints, State trend, VitalityCues cues)
+            {
+                IsTaken = true;
+                Hitpoints = hitpoints;
+                Trend = trend;
+                Cues = cues;
+            }
+
+            public bool HasCue(VitalityCues cue) { return (Cues & cue) != 0; }
+        }
+
         /// <summary>
         /// The comparison is &lt;=, so a value exactly at the floor is dead. With MinValue 0 and
         /// CurrentHitpoints 0, the state is eVitalityDead.
@@ -235,5 +284,49 @@
         /// stored as 0 and reads as dead.
         /// </summary>
         public void DebugCommandModifyVitality(float amount) => CurrentHitpoints = Mathf.Clamp(CurrentHitpoints + amount, MinValue, MaxValue);
+
+        /// <summary>
+        /// Compares the live value with an earlier look. Pass a default VitalityChange the first
+        /// time: that look only records the value and raises no cue. With Min 0 and Max 100, looks
+        /// at 40, 10, 0 and 0 give no cue, StartDeplete, Empty and no cue.
+        /// </summary>
+        public VitalityChange GetChangeSince(VitalityChange previous)
+        {
+            // Clamped, so that a value moving about beyond either end does not count as a trend.
+            float hitpoints = Mathf.Clamp(CurrentHitpoints, MinValue, MaxValue);
+            if (!previous.IsTaken)
+            {
+                return new VitalityChange(hitpoints, State.Stable, VitalityCues.None);
+            }
+
+            State trend = State.Stable;
+            VitalityCues cues = VitalityCues.None;
+            if (hitpoints < previous.Hitpoints)
+            {
+                trend = State.Depleting;
+                if (previous.Trend != State.Depleting)
+                {
+                    cues |= VitalityCues.StartDeplete;
+                }
+                if (hitpoints <= MinValue)
+                {
+                    cues |= VitalityCues.Empty;
+                }
+            }
+            else if (hitpoints > previous.Hitpoints)
+            {
+                trend = State.Regenerating;
+                if (previous.Trend != State.Regenerating)
+                {
+                    cues |= VitalityCues.StartRegenerate;
+                }
+                if (hitpoints >= MaxValue)
+                {
+                    cues |= VitalityCues.Full;
+                }
+            }
+
+            return new VitalityChange(hitpoints, trend, cues);
+        }
     }
 }
